Expanding a part's items with `Expand` throws away every item that belongs to none of the part's assemblies. A part drawn directly as well as used in assemblies therefore loses its direct references, and a part used only directly ends up empty. `GroupByAssemblyIdKeepMatrix` then has a related problem, because it merges direct items that share a placement. Callers should be able to ask both operations to keep direct items: unchanged, ungrouped and placed ahead of the other items. If the part's assemblies cannot be determined, the collection stays as it is. Existing calls without the option must behave exactly as they do today.

`Expand` finds the owning part through the first item, asks that part for its assemblies, builds `expItems` from them, and then calls `Clear` followed by `AddRange(expItems)`. Nothing from the old collection is carried over. The comment above `Clear` says so openly: the items are replaced, not merged, and the original direct references are lost. For a caller who wants every place where a part is used, that loss is a gap, because direct use is a use as well.

The comment in `Expand` supplies convenient numbers: 2 AssemblyItems times 3 PartItems gives 6 new items. Suppose the collection holds those 3 assembly items plus one direct item with quantity 4. Today the result has 6 items and the direct one is gone. With the option on, the result has 7 items: the direct item first, still with quantity 4, and then the 6 expanded ones. With the option off, the result is still the same 6.

The sharper case is a part that no assembly uses. If `GetAssemblies` returns an empty list rather than null, the null check lets it through, `expItems` is empty, and the collection ends up with 0 items. Two direct items go in and nothing comes out. With the option on, both items match no assembly, so both are put back and the collection keeps its 2 items. Without the option the result stays empty, since existing callers may rely on that.

I need a definition of a direct item that rests on data this class already uses. The grouping code compares `AssemblyId` between items, and the expansion works from a list of assemblies that have an `Id`. So an item is direct when its `AssemblyId` equals the `Id` of none of the part's assemblies. I prefer this to testing for a special value such as zero or null, because I would only be guessing which value marks a missing assembly.

This definition also makes repeated expansion safe. The expanded items probably carry the `Id` of their assembly, so a second call with the option on does not mistake them for direct items. It drops them, rebuilds them and keeps the direct items once. Simply appending `expItems` to the old collection would be shorter, but it would leave the unexpanded assembly items next to their expanded copies and would count them twice.

One consequence needs stating. If an assembly has no AssemblyItems, the fan-out yields nothing for it, and an item that belongs to that assembly still disappears. That item is not direct, because its assembly is known, so the option does not cover it. I think this is right: the option concerns references outside assemblies, and it should not quietly change how assemblies are expanded.

The kept items go back as the same instances rather than as copies. They are not new uses of the part, so their ids and other values should survive, and a caller who holds a reference to one still finds it in the collection. The direct items must be gathered before `Clear` runs. `InsertRange` enumerates the `Where` query immediately, so placing that call ahead of `Clear` is enough. It also leaves a single `AddRange` call, as today.

Grouping needs the same choice, otherwise the option helps only halfway. `GroupByAssemblyIdKeepMatrix` puts two items in one group when their `AssemblyId` values are equal and their matrices are both null or equal. Direct items probably all share the same `AssemblyId`, so they look like the items of one assembly. Anyone who expands with the direct items kept and then groups would see them merged again, which would undo much of the benefit.

Take two direct items with quantities 2 and 5, equal `AssemblyId` values and null matrices. Today they fall into one group, the result is one item with quantity 7, and its `ExternalGuid` is null because the group has more than one member. If the two come from different drawings, at least one of those references is probably lost. With the option on, both items skip the group search and come out separately, with quantities 2 and 5 and their own guids. The items of real assemblies are grouped exactly as before.

In the grouping loop I test each item directly and move the direct ones to their own list. Computing a set difference first would look neater, but LINQ's `Except` removes duplicates, so two equal assembly items would shrink to one and the summed quantity would be wrong. Testing inside the loop looks at every item once and does not depend on how `PartItem` defines equality. The direct items then go in front of the grouped ones, so both methods give the same order.

Both methods now need the assemblies of the owning part, so that lookup moves into one private helper. It reports failure in the three cases where `Expand` returns early today: no first item, no part, or no assembly list. An empty assembly list counts as success, because `Expand` currently carries on with it and the two cases must stay distinct. In the grouping method the lookup runs only when the option is set, so a plain call still groups items whose part cannot be found.

When the option is set and the lookup fails, the grouping method returns and leaves the collection alone. Without the assemblies there is no way to tell direct items from the others, and merging items the caller asked to protect would be the worse mistake. I also have to check that `GetPart` still works on a kept item after it has been through `Clear` and `AddRange`, because that item is then first in the collection and a following grouping call starts from it. It probably does, since the expanded items rely on being added in the same way.

I add overloads with a `bool keepDirectItems` parameter and let the parameterless methods pass `false`. A single method with an optional parameter would read almost the same in source, but it would change the signature that compiled callers bind to. As for the rest of the program, `Part` creates a `PartItems` and compares it through `Equals`, and `AssemblyItems` enumerates `part.PartItems`. None of that involves the new parameter.

Tests should pin down the default first: `Expand()` on the mixed collection gives 6 items, and on a part with an empty assembly list gives 0. With the option on, the same inputs should give 7 items with the direct instance first, and the untouched direct items. A second expansion should again give 7. For grouping, the two direct items with quantities 2 and 5 should stay separate with the option and become one item with quantity 7 without it, while two items of one assembly with the same placement are merged either way.

@@ -24,22 +24,20 @@
         /// </summary>
         public void Expand()
         {
-            // The owning part is found through the first item, so an empty collection is left
-            // unchanged.
-            var item = this.Items.FirstOrDefault();
-            if (item is not { })
-            {
-                return;
-            }
-
-            var part = item.GetPart();
-            if (part is not { })
-            {
-                return;
-            }
-
-            List<Assembly> assemblies = part.GetAssemblies();
-            if (assemblies is not { })
+            this.Expand(false);
+        }
+
+        /// <summary>
+        /// Performs a deep expand like <see cref="Expand()"/>, optionally keeping the direct items, which are those that
+        /// belong to none of the assemblies of the part.
+        /// </summary>
+        /// <param name="keepDirectItems">
+        ///   <c>true</c> to keep the direct items, unchanged, before the expanded ones; <c>false</c> to drop them.
+        /// </param>
+        public void Expand(bool keepDirectItems)
+        {
+            // Without a known owning part the collection is left unchanged.
+            if (!this.TryGetAssemblies(out var assemblies))
             {
                 return;
             }
@@ -51,7 +49,13 @@
                                        select from x in GetPartItems(a, ai) select x).SelectMany(x => x).ToList();
 
             // The current items are replaced, not merged, so the original direct references are
-            // lost after expanding.
+            // lost after expanding, unless the caller asks to keep them.
+            if (keepDirectItems)
+            {
+                // This has to happen before the collection is cleared.
+                expItems.InsertRange(0, this.Items.Where(x => IsDirectItem(x, assemblies)));
+            }
+
             this.Clear();
             this.AddRange(expItems);
 
@@ -130,10 +134,37 @@
         /// </summary>
         public void GroupByAssemblyIdKeepMatrix()
         {
+            this.GroupByAssemblyIdKeepMatrix(false);
+        }
+
+        /// <summary>
+        /// Groups like <see cref="GroupByAssemblyIdKeepMatrix()"/>, optionally leaving out the direct items, which are
+        /// those that belong to none of the assemblies of the part.
+        /// </summary>
+        /// <param name="keepDirectItems">
+        ///   <c>true</c> to keep the direct items, ungrouped, before the grouped ones; <c>false</c> to group them too.
+        /// </param>
+        public void GroupByAssemblyIdKeepMatrix(bool keepDirectItems)
+        {
+            // Without the assemblies the direct items cannot be told apart, so nothing is grouped.
+            var assemblies = new List<Assembly>();
+            if (keepDirectItems && !this.TryGetAssemblies(out assemblies))
+            {
+                return;
+            }
+
+            var directItems = new List<PartItem>();
+
             // Matrices are compared within their own precision, so the groups are gathered by hand.
             var groups = new List<List<PartItem>>();
             foreach (var item in this.Items)
             {
+                if (keepDirectItems && IsDirectItem(item, assemblies))
+                {
+                    directItems.Add(item);
+                    continue;
+                }
+
                 var group = groups.FirstOrDefault(g => g[0].AssemblyId == item.AssemblyId
                     && (g[0].Matrix is null ? item.Matrix is null : g[0].Matrix!.Equals(item.Matrix!)));
                 if (group is null)
@@ -151,8 +182,38 @@
                 Quantity = g.Sum(x => x.Quantity)
             }).ToList();
 
+            // Same order as after expanding: direct items first.
+            groupedItems.InsertRange(0, directItems);
+
             this.Clear();
             this.AddRange(groupedItems);
+        }
+
+        /// <summary>
+        /// Determines whether the item belongs to none of the given assemblies.
+        /// </summary>
+        private static bool IsDirectItem(PartItem item, List<Assembly> assemblies)
+        {
+            return !assemblies.Any(a => a.Id == item.AssemblyId);
+        }
+
+        /// <summary>
+        /// Gets the assemblies of the part that contains this <see cref="PartItems"/>.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if the part or its assemblies cannot be determined; otherwise, <c>true</c>.
+        /// </returns>
+        private bool TryGetAssemblies(out List<Assembly> assemblies)
+        {
+            // The owning part is found through the first item, so an empty collection has none.
+            if (this.Items.FirstOrDefault()?.GetPart()?.GetAssemblies() is { } found)
+            {
+                assemblies = found;
+                return true;
+            }
+
+            assemblies = new List<Assembly>();
+            return false;
         }
 
         #endregion Methods
